The orders page opens a new page on every tap, even while an earlier tap is still navigating. A quick double tap on an order row pushes two identical detail pages, and tapping the active order twice stacks two status popups. The user then has to back out of each copy. While a status popup or order detail page is opening, further taps on the page should be ignored. Once that navigation has finished, or failed, taps should work normally again. The order that is shown and the data passed to it stay the same.

Both tap handlers on this page are `async void` and do one thing: they await a push. `TapGestureRecognizer_Tapped` pushes an `OrderStatusPopupPage` through the popup navigation service. `ItemTapGestureGrid_Tapped` reads the tapped row's `Order` from its binding context, logs it, and pushes an `OrdersContentPage`. Neither handler tracks whether a push is already under way. A second tap that lands during the push animation runs the whole handler again and queues a second identical page. Nothing in the handlers stops that, and the gesture recognizers fire on every tap they see.

Two rows tapped in quick succession behave the same way. The first tap pushes the detail page for order A. While that is still animating, a tap on row B pushes order B on top of it. The user sees B, presses back, and finds A unexpectedly waiting underneath. The popup case is worse, because a double-pushed popup covers the first copy exactly and needs two dismissals.

I want one piece of state per page that says a tap-triggered navigation is in flight. While it is set, later taps do nothing. A single flag covers both handlers. That is right, because there should never be a popup push and a detail push racing each other from the same page either. I will name it `_isNavigating` and document it next to the existing `IsRowEven` flag, since it lives in the same way as page-level UI state.

I considered simply checking and setting the flag at the top of each handler. That spreads the same check, set and reset logic over two methods, and the reset has to survive exceptions. The popup handler can throw if `ActiveOrder` is null, which its comment already warns about. The detail handler can throw on the cast if the binding context is not an `Order`. If the reset were skipped on a throw, the page would ignore every tap from then on. So I want a try/finally around the awaited push, and writing that twice is noise. A small private helper, `NavigateOnceAsync(Func<Task>)`, does the check, sets the flag, awaits the delegate inside try, and clears the flag in finally. Each handler then hands it a lambda. This needs `System.Threading.Tasks` for `Task`, so that import joins the others next to `using System;`.

I also considered disabling the gesture recognizers or the list while navigating. That would mean reaching into XAML-named elements whose names I would have to confirm. It would also visibly grey out or block the UI. It is heavier than needed for a guard that only has to swallow taps for the length of one push animation.

The thread model keeps the flag simple. Both handlers run on the UI thread, and the flag is read and written synchronously before the first await. A second tap cannot interleave between the check and the set. No lock or `Interlocked` call is needed. The flag stays set across the awaited push and is cleared when the push task completes. For `Navigation.PushAsync` and the popup service, that is probably after the page transition finishes. That is exactly the window where duplicate taps are the problem.

In the popup handler I move the whole construction of `OrderStatusPopupViewModel` inside the lambda. `ActiveOrder` is then only read when the tap is actually going to navigate. If `ActiveOrder` is null, the `NullReferenceException` is still thrown from inside the delegate. The finally clears the flag, and the exception escapes the `async void` handler just as it does today. Failure behaviour is unchanged, but the page is not left locked. The stray double semicolon after the push goes away because the call now ends with the closing parenthesis of `NavigateOnceAsync`.

In the row handler I move the cast, the `Logs.Log("Order", selectedOrder)` call and the push all inside the lambda. A swallowed second tap then neither logs a phantom selection nor attempts the cast. For a first tap the sequence is identical to today: cast, log, push the detail page built from `new OrdersContentViewModel(selectedOrder)`.

Two examples. Today, a tap on row A followed 100 ms later by a tap on row A gives two `OrdersContentPage` instances on the stack and two "Order" log entries. With the guard, the first tap sets `_isNavigating` to true and starts the push. The second tap finds the flag true and returns at once. The result is one page and one log entry. When the push completes, the flag is false again. Later, after the user returns and `OnAppearing` reloads the orders, a tap on the active order opens the popup exactly once. A tap on the active order while `ActiveOrder` is null throws today and still throws, and the next tap still reaches the handler.

Some things stay as they are. `OnAppearing` still marks the view model busy and runs both load commands on every appearance. The row shading in `ViewCell_Appearing` is untouched. The public constructor is unchanged, so the places that create `new OrdersPage()` and push it keep working. The header comment describing the taps gains a sentence about taps being ignored while a navigation is in progress, so it stays accurate.

For a test, I would drive the handlers on a page instance with a navigation whose push does not complete until released. Invoking the row handler twice before releasing should record a single push. Releasing it and tapping again should record a second push. A third case should make the delegate throw, by giving a binding context that is not an `Order`, and then check that a following valid tap still pushes. That pins down the finally reset.

@@ -2,7 +2,8 @@
  * Code-behind for a Xamarin.Forms order list page. The constructor makes a new OrdersViewModel the
  * binding context. Each time the page appears it marks the view model busy and runs its image and
  * order load commands. Tapping the active order opens a status popup built from that order's
- * fields. Tapping a list row pushes a detail page for that row's order.
+ * fields. Tapping a list row pushes a detail page for that row's order. While one of these is
+ * still opening, further taps are ignored so the same page is not pushed twice.
  */
 using GalsaVo.Controls;
 using GalsaVo.Converters;
@@ -13,6 +14,7 @@
 using Plugin.ExternalMaps.Abstractions;
 using Refit;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Essentials;
@@ -32,6 +34,12 @@
         /// order cells appear in, not their list position.
         /// </summary>
         bool IsRowEven;
+
+        /// <summary>
+        /// Set while a tap is opening the status popup or a detail page, so further taps are ignored
+        /// until that navigation has finished and the same page cannot be stacked twice.
+        /// </summary>
+        bool _isNavigating;
 
         public OrdersPage()
         {
@@ -60,17 +68,40 @@
             IsRowEven = !IsRowEven;
         }
 
+        /// <summary>
+        /// Runs one tap-triggered navigation at a time. A tap that arrives while another navigation is
+        /// still in progress is dropped instead of queued. The flag is cleared even if the navigation
+        /// throws, so the page keeps responding to later taps.
+        /// </summary>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
              // Reads ActiveOrder directly, so it must be set before this tap handler runs.
-             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new OrderStatusPopupPage(new OrderStatusPopupViewModel 
+             await NavigateOnceAsync(() => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new OrderStatusPopupPage(new OrderStatusPopupViewModel
              { OrderNumber = _viewModel.ActiveOrder.OrderNumber.ToString(),
                  Status = _viewModel.ActiveOrder.Status,
                  SadOrder = _viewModel.ActiveOrder.SadOrder,
                  PickupCode = _viewModel.ActiveOrder.PickupCode,
                  OrderTrackingURL =_viewModel.ActiveOrder.OrderTrackingURL
 
-             }), true);;
+             }), true));
         }
 
         protected override void OnAppearing()
@@ -86,12 +117,15 @@
         async void ItemTapGestureGrid_Tapped(object sender, EventArgs e)
         {
 
-            // The tapped row's binding context is expected to be an Order.
-            Model.Order selectedOrder = (Order)((BindableObject)sender).BindingContext;
+            await NavigateOnceAsync(async () =>
+            {
+                // The tapped row's binding context is expected to be an Order.
+                Model.Order selectedOrder = (Order)((BindableObject)sender).BindingContext;
 
-            Logs.Log("Order", selectedOrder);
+                Logs.Log("Order", selectedOrder);
 
-            await Navigation.PushAsync(new OrdersContentPage(new OrdersContentViewModel(selectedOrder)));
+                await Navigation.PushAsync(new OrdersContentPage(new OrdersContentViewModel(selectedOrder)));
+            });
 
         }
     }
